The handler behind the document web page button does two jobs at once. It decides whether DocInfo.dnaDocUrl is a usable web address and it starts the browser. The decision is a compound condition with the accepted schemes written out as two separate comparisons, which makes the rule hard to read and to extend.

The check should become a small, self-describing rule that the handler simply asks. The accepted schemes should appear in one place. Behaviour must not change: only absolute http and https addresses are opened, and every other value is quietly ignored, as today.

Today dnaDocumentUrlButton_Click declares a Uri and calls Uri.TryCreate on DocInfo.dnaDocUrl with UriKind.Absolute. It then checks that the parsed scheme equals Uri.UriSchemeHttp or Uri.UriSchemeHttps, all in one if condition. Only when that whole expression holds does it hand docUrl.AbsoluteUri to Process.Start. The comment above it explains why: the shell gets the value, so nothing but a web address may reach it.

The weakness is one of shape, not of behaviour. Three separate ideas sit together in the event handler: parse as absolute, compare against a list of allowed schemes, and act. The "list" is not a list at all. It is two equality tests joined by ||, so the set of accepted schemes is spread across an expression instead of being named. Anyone reading the handler has to untangle the condition to learn what the rule is. Anyone adding or auditing a scheme has to edit a boolean expression inside UI code.

I want to pull the rule into a private static helper that takes the text and returns a bool plus the parsed Uri through an out parameter. That follows the TryCreate pattern the code already uses, so it reads naturally next to it. The allowed schemes move into a static readonly string array at the top of the class, holding Uri.UriSchemeHttp and Uri.UriSchemeHttps. The helper tests membership with Array.IndexOf. Array lives in System, which the file already imports, so no new using directive is needed. The handler shrinks to one call and the Process.Start line.

I considered two alternatives. One is a local function or a lambda inside the handler, but that keeps the rule buried in the event code and gains little. The other is a switch on the scheme, but a named array states "these are the accepted schemes" more directly than a switch with fall-through cases. The helper is static because it depends only on its argument and the static array, not on ribbon state. It stays private, because nothing outside the class needs it and I do not want to widen the surface of a partial class whose other half is designer code.

Equality has to stay exactly as it is. The current code compares with ==, which for strings is ordinal. Array.IndexOf on a string array uses Equals, which is also ordinal, so the comparison is the same. Uri normalises Scheme to lower case, and the UriScheme constants are lower case, so an address typed with an upper-case scheme is still accepted in both versions.

I also want the helper to be unambiguous about its out value. When parsing fails, TryCreate already leaves the Uri null. When parsing succeeds but the scheme is not listed, the old code kept a non-null docUrl around but never used it. In the helper I set address to null before returning false, so a false result always comes with a null address. That cannot affect the handler, which only uses docUrl when the result is true. A null DocInfo.dnaDocUrl is still safe: Uri.TryCreate returns false for null input rather than throwing, so the handler does nothing, as before.

Two examples. An absolute https address for a document parses, its scheme "https" is found in the array, the helper returns true, and Process.Start receives the same AbsoluteUri string the current code would pass. A value such as file:///C:/temp/x.exe also parses as absolute, but its scheme "file" matches neither constant today and is not in the array afterwards. Both versions return without starting anything. A relative value like docs/42 fails the absolute parse in both versions and likewise does nothing.

Nothing else in the class has to change. The handler name must stay as it is, because the designer half of the partial class probably wires it up in InitializeComponent. The comment in the handler about handing only web addresses to the shell stays true, since the handler still calls the helper before Process.Start. The constructor, which is how the add-in and the test fixture create the ribbon, is untouched.

For tests, the important thing to pin down is the rule itself. Absolute http and https addresses are accepted. Upper-case schemes are accepted because of Uri's normalisation. Relative, null, empty, file and other non-web schemes are rejected with a null out value. The helper is private, so today such checks would probably have to go through the ribbon as the existing ribbon tests do, or the helper could later be made internal if the test project can see internals. That still has to be checked.

@@ -18,6 +18,9 @@
 {
     public partial class DNARibbonCommon : RibbonBase
     {
+        // The only schemes the document web page button will hand to the shell.
+        private static readonly string[] WebSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         public DNARibbonCommon(RibbonFactory factory)
             : base(factory)
         {
@@ -72,11 +75,23 @@
             // Process.Start hands the URL to the shell, so the page opens in the default browser;
             // only a web address is handed on, never a local program or file.
             Uri docUrl;
-            if (Uri.TryCreate(DocInfo.dnaDocUrl, UriKind.Absolute, out docUrl)
-                && (docUrl.Scheme == Uri.UriSchemeHttp || docUrl.Scheme == Uri.UriSchemeHttps))
+            if (TryGetWebAddress(DocInfo.dnaDocUrl, out docUrl))
             {
                 Process.Start(docUrl.AbsoluteUri);
             }
         }
+
+        private static bool TryGetWebAddress(string text, out Uri address)
+        {
+            // An address that does not parse as absolute, or whose scheme is not listed in
+            // WebSchemes, gives false and a null address.
+            if (Uri.TryCreate(text, UriKind.Absolute, out address)
+                && Array.IndexOf(WebSchemes, address.Scheme) >= 0)
+            {
+                return true;
+            }
+            address = null;
+            return false;
+        }
     }
 }
